The backpack can show only sixteen items. The resurrection scroll takes one slot and each piece of equipment takes another, and the dialog is built as if they always fit. A hero who carries more asks for slots that do not exist, so the backpack probably fails to open at all. Players should be able to open it with any number of items and reach every one, tapping at the bottom of the dialog to move through them when they do not fit together. A backpack that fits in sixteen slots should look and behave as it does today.

The dialog has sixteen slots, ge01 to ge16, and the constructor fills them in a single pass. The scroll goes first when resurrectScrollsNum is above zero, and then the equipment loop runs from 0 to hero.equips.Count, raising galleryIndex each time. Nothing in that loop looks at how many slots there are. The comment above it says outright that the scroll slot plus the equipment must fit in 16, but that is a hope about the data and not something the code ensures.

Take a hero with a scroll and 16 equips. The scroll uses ge01, the equips start at ge02, and the sixteenth equip asks for ge17. The slots end at ge16, so getChildByInstanceName probably returns null and the gotoAndStop call on the result throws inside the constructor. One item too many would then cost the player the whole dialog, not just the sight of that item.

The cheapest remedy is to stop the loop at sixteen. That avoids the failure but hides equipment with no sign that it is missing, which is arguably worse for a player looking for it. Shrinking the slots or adding a row means new art in the beibao movie, which this class cannot supply. Paging over the existing slots needs only what the class already has: frames it can switch, labels it can create and touches it can register.

So the filling code becomes a method that draws one page, and the constructor calls it for page 0. The scroll counts as the first item of page 0 only. For the equipment, the first index on a page is the page number times 16, less one when there is a scroll, and never below zero. The loop also stops once galleryIndex passes 16. Without a scroll, page 1 starts at equip 16; with one, it starts at equip 15, because the scroll has used a place on page 0.

Going back to the hero with a scroll and 16 equips, there are 17 items, and (17 + 15) / 16 gives 2 pages. Page 0 shows the scroll in ge01 and equips 0 to 14 in ge02 to ge16. Page 1 starts at index 16 - 1 = 15, so the last equip sits in ge01 and ge02 to ge16 go to frame 0. A hero with a scroll and 3 equips has 4 items, (4 + 15) / 16 gives 1 page, and the result is ge01 to ge04 filled and the rest cleared, just as now. An empty backpack comes out as one page of empty slots because the count is held to at least 1.

Touches need care. Today each filled slot is bound to either onScrollerClicked or onEquipClicked when it is filled. Once pages turn, ge01 can hold the scroll on one page and an equip on the next, so a callback fixed to the kind of item would be wrong, and registering again on every turn would stack touches on the same view. I register each slot once, after page 0 is drawn, with one callback that looks at what the slot holds now. Page 0 is always the fullest page, so any slot a later page fills has its touch already, and slots that page 0 leaves empty get none, as today.

The slot view's userObject already carries the equip model, so it is the natural record of what a slot holds. The scroll slot has nothing there at present. I store its count label in that place, and the common callback compares the stored object with the remembered label to choose the scroll text. Cleared slots get null, and the callback returns at once on null. That matters on the last page: in the example above, ge02 still has its touch on page 1 but holds nothing, and without the reset a tap would describe equip 0, which is no longer on show.

Both click handlers begin with the same toggle: close the popup, and stop there if the tap came from the slot that opened it. Turning a page has to close the popup as well, since the popup is a child of a slot whose contents are about to change. Instead of writing the close a fifth time, I put the toggle in the common callback and the close in a small method. The handlers then only build their own popup. The order stays the same for the player: a second tap on the same slot closes without the button sound, and a tap on another slot closes the old popup, plays the sound and opens the new one.

The scroll count label is also a child of a slot view, so it must go before another page is drawn, or the number would sit on top of whatever equip lands in ge01. I keep a reference to it and detach it at the start of each page. Coming back to page 0 creates it again from the current count, at the same anchor and position.

For turning pages I want one control and not a pair of arrows. Sixteen items per page means two pages will probably cover nearly every case, and with two pages, next and previous are the same move. A label such as "1/2 >" shows where the player is, and tapping it goes to the next page and wraps from the last to the first. It is drawn only when there is more than one page, so a backpack that fits gains nothing on screen and no extra touch area.

The touch for that control sits on a plain node at the dialog's origin, with touchBounds given in dialog coordinates. That follows the way the dialog's own touch takes _dialog.bounds, and it leaves the label free to be replaced on each turn without touching the registration. Its priority is 390, ahead of the slots at 400 and the dialog at 499, so a slot that reaches into the bottom strip does not take the tap.

The strip lies inside the dialog's bounds, 120 wide and 40 high along the bottom edge, with the label 20 above that edge. Staying inside matters because callers in the map screen place the dialog from movieBounds, and I leave that property returning _dialog.bounds. What I cannot settle from code is whether the bottom of the beibao art has clear room for the label, so that still has to be checked on screen.

I also rely on a slot view keeping its touch when gotoAndStop is called on the slot again. Today each slot is set to a frame once, before its touch is attached, so paging is the first thing to change frames afterwards. I expect the view to persist, since the slot movie exposes a single view that the class already hangs labels and popups on, but turning to page 1 and back and then tapping ge01 is the check to make by hand.

Tests should pin the boundaries. Sixteen items in total, whether 16 equips or a scroll and 15, must give one page with no control. Seventeen must give two pages, with the last item alone in ge01 on the second. Turning from the last page must land on the first with the scroll count back in place. Turning with a popup open must close it, and tapping a slot emptied by the last page must do nothing. Tapping ge01 on each page must describe the item shown there.

@@ -1,7 +1,9 @@
 /*
  * Shows the backpack dialog, whose 16 slots are named ge01 to ge16. A resurrection-scroll slot
  * comes first when the hero has scrolls, then one slot per equipment, and the rest are set to
- * frame 0. Tapping a filled slot opens a detail popup beside it. Tapping the same slot again
+ * frame 0. When the items outnumber the slots they are split into pages, and a label at the
+ * bottom of the dialog turns to the next page. Turning the page closes the popup.
+ * Tapping a filled slot opens a detail popup beside it. Tapping the same slot again
  * closes the popup, and tapping another slot moves it there. At most one popup exists, held in
  * _detailDialog, whose userObject records the slot that opened it. The sheet and flash caches are
  * dropped in onExit.
@@ -18,6 +20,13 @@
 	private BBFlashMovie _dialog;
 	private BBFlashMovie _detailDialog;
 
+	private const int SLOTS = 16;
+	// The page on show, counted from 0.
+	private int _page;
+	private CCLabelTTF _pageLabel;
+	// The count label in the scroll slot, or null when the page on show has no scroll slot.
+	private BitmapLabel _scrollsLabel;
+
 	public Backpack() {
 		CCSpriteFrameCache.sharedSpriteFrameCache.addSpriteFramesWithFile(IMAGE);
 
@@ -32,11 +41,62 @@
 		touch.touchPriority = 499;
 
 
+		showPage(0);
+
+		// Page 0 is the fullest page, so the slots it fills are the only ones that need a touch.
+		for (int i = 1; i <= SLOTS; i++) {
+			BBFlashMovie gallery = _dialog.getChildByInstanceName(string.Format("ge{0:00}", i));
+			if (gallery.view.userObject == null)
+				break;
+			BBUITouch gtouch = BBUITouch.AddTouchEndToNode(gallery.view, onSlotClicked, gallery);
+			gtouch.touchPriority = 400;
+		}
+
+		if (pageCount > 1) {
+			// This node stays at the origin, so its touchBounds is in dialog coordinates. It goes
+			// before the slots, which may reach into the bottom strip.
+			CCNode turner = new CCNode();
+			addChild(turner);
+			BBUITouch ptouch = BBUITouch.AddTouchEndToNode(turner, onPageClicked, turner);
+			ptouch.touchBounds = new Rect(_dialog.bounds.center.x - 60, _dialog.bounds.yMin, 120, 40);
+			ptouch.touchPriority = 390;
+		}
+	}
+
+	// An empty backpack still has one page.
+	int pageCount {
+		get {
+			HeroModel hero = DataManager.Instance.hero;
+			int items = hero.equips.Count + (hero.resurrectScrollsNum > 0 ? 1 : 0);
+			return Mathf.Max(1, (items + SLOTS - 1) / SLOTS);
+		}
+	}
+
+	/// <summary>
+	/// Draws one page of items into the slots and closes any open popup.
+	/// </summary>
+	void showPage(int page) {
+		closeDetail();
+		if (_scrollsLabel != null) {
+			_scrollsLabel.removeFromParent();
+			_scrollsLabel = null;
+		}
+
+		_page = page;
+		if (pageCount > 1) {
+			if (_pageLabel != null)
+				_pageLabel.removeFromParent();
+			_pageLabel = new CCLabelTTF((_page + 1) + "/" + pageCount + " >", "fonts/DTLNobelT-Bold.otf", 18);
+			_pageLabel.position = new Vector2(_dialog.bounds.center.x, _dialog.bounds.yMin + 20);
+			addChild(_pageLabel, 100);
+		}
+
         HeroModel hero = DataManager.Instance.hero;
 		int galleryIndex = 1;
 
 		//卷轴
-		if (hero.resurrectScrollsNum > 0) {
+		bool hasScrolls = hero.resurrectScrollsNum > 0;
+		if (hasScrolls && _page == 0) {
 			// Names use two digits, so the first slot is ge01 and the tenth is ge10. galleryIndex
 			// moves on after each slot is used.
 			var gallery = _dialog.getChildByInstanceName(string.Format("ge{0:00}", galleryIndex++));
@@ -48,14 +108,16 @@
 			ttf.position = new Vector2(30, -30);
 			gallery.view.addChild(ttf, 100);
 
-            BBUITouch gtouch = BBUITouch.AddTouchEndToNode(gallery.view, onScrollerClicked, gallery);
-			gtouch.touchPriority = 400;
-		}
-
-		// Slots end at ge16, so the scroll slot plus the equipment must fit in 16.
+			// The label on the slot view tells onSlotClicked that this is the scroll slot.
+			_scrollsLabel = ttf;
+			gallery.view.userObject = ttf;
+		}
+
+		// The scroll takes one place on page 0, so later pages start one equip earlier.
+		int first = Mathf.Max(0, _page * SLOTS - (hasScrolls ? 1 : 0));
 		int n = hero.equips.Count;
 		//装备
-		for (int i = 0; i < n; i++) {
+		for (int i = first; i < n && galleryIndex <= SLOTS; i++) {
             EquipModel equip = hero.equips[i];
 
             BBFlashMovie gallery = _dialog.getChildByInstanceName(string.Format("ge{0:00}", galleryIndex++));
@@ -63,9 +125,6 @@
             // so onEquipClicked can read it back.
             gallery.gotoAndStop(equip.typeId);
             gallery.view.userObject = equip;
-
-            BBUITouch gtouch = BBUITouch.AddTouchEndToNode(gallery.view, onEquipClicked, gallery);
-			gtouch.touchPriority = 400;
 		}
 
 		// The loop counts with i but names slots by galleryIndex. Both start equal and rise
@@ -74,6 +133,7 @@
 		for (int i = galleryIndex; i <= 16; i++) {
             BBFlashMovie gallery = _dialog.getChildByInstanceName(string.Format("ge{0:00}", galleryIndex++));
 			gallery.gotoAndStop(0);
+			gallery.view.userObject = null;
 		}
 	}
 
@@ -88,26 +148,46 @@
         get { return _dialog.bounds; }
     }
 
-    void onEquipClicked(object equipIcoObj) {
+    void closeDetail() {
+        if (_detailDialog != null) {
+            _detailDialog.view.removeFromParent();
+            _detailDialog = null;
+        }
+    }
+
+    // Turns to the next page, and from the last page back to the first.
+    void onPageClicked(object turnerObj) {
+        PPSound.SoundBtn();
+        showPage((_page + 1) % pageCount);
+    }
+
+    void onSlotClicked(object slotObj) {
+        object item = ((BBFlashMovie)slotObj).view.userObject;
+        // The last page can leave a slot empty that page 0 fills.
+        if (item == null)
+            return;
+
         if (_detailDialog != null) {
             // A tap on the same slot only closes the popup. A tap on another slot closes the old
             // popup and goes on to open a new one.
-            if (_detailDialog.view.userObject == equipIcoObj) {
-                _detailDialog.view.removeFromParent();
-                _detailDialog = null;
+            bool sameSlot = _detailDialog.view.userObject == slotObj;
+            closeDetail();
+            if (sameSlot)
                 return;
-            }
-            else {
-                _detailDialog.view.removeFromParent();
-                _detailDialog = null;
-            }
         }
 
+        if (item == _scrollsLabel)
+            onScrollerClicked(slotObj);
+        else
+            onEquipClicked(slotObj);
+    }
+
+    void onEquipClicked(object equipIcoObj) {
 		PPSound.SoundBtn();
 
         BBFlashMovie gallery = (BBFlashMovie)equipIcoObj;
-        // The callback argument is the slot movie, and the equip model was stored on its view in
-        // the constructor.
+        // The callback argument is the slot movie, and the equip model was stored on its view by
+        // showPage.
         EquipModel equip = (EquipModel)gallery.view.userObject;
 
 		_detailDialog = Flash.GetMovie(Flash.UI_BLUE, "zbxx");
@@ -136,22 +216,10 @@
 	}
 	
     /// <summary>
-    /// Uses the same toggle and placement as onEquipClicked, with fixed scroll text in place of
+    /// Uses the same placement as onEquipClicked, with fixed scroll text in place of
     /// model fields.
     /// </summary>
     void onScrollerClicked(object scollerIcoObj) {
-		if (_detailDialog != null) {
-			if (_detailDialog.view.userObject == scollerIcoObj) {
-				_detailDialog.view.removeFromParent();
-				_detailDialog = null;
-				return;
-			}
-			else {
-				_detailDialog.view.removeFromParent();
-				_detailDialog = null;
-			}
-		}
-
 		PPSound.SoundBtn();
 
         BBFlashMovie gallery = (BBFlashMovie)scollerIcoObj;
